Writing the client log costs more than it should while a game is running. Every write checks the data directory again, even though it almost always exists. Each routine batch is copied into one more large string before it reaches the file. The text is also converted for the file while the log's lock is held, so a non-routine line on its caller's thread waits for that work too. Make both routes cheaper and keep the lock for the file access alone. The contents of client.log, line dropping, batch pacing and tolerance of an unwritable log must stay as they are.

Append is where both routes meet, and it does all its work inside the lock on Gate. It calls Directory.CreateDirectory, builds the path, and passes a string to File.AppendAllText, which opens the file, encodes the text as UTF-8, writes it and closes the file. Only the open, write and close need the lock. The directory call is wasted whenever the directory exists, which is practically always after the first line, and the encoding touches nothing shared.

This matters because the two routes compete for that lock. The drainer can hold it for a batch of about 128K characters, while a non-routine line is appended on its caller's thread and has to wait. LogClient sends only "board_input" down the routine route, so every other client event is written synchronously, probably often from the UI thread. Whatever the drainer does under the lock can therefore turn into a pause for that caller.

The drainer also makes a copy it has no use for. It collects lines in a StringBuilder and then calls ToString, so the whole batch exists a second time as one string before it is encoded. Take 1024 waiting lines of 100 ASCII characters with a two-character line ending. That is 104448 characters, under the cap of 131072, so one pass takes them all. Today the pass allocates a string of roughly 209 KB, which is large-object-heap territory, and then encodes it under the lock. With the new lines the same pass puts 104448 bytes into an ArrayBufferWriter that is cleared and reused between passes, and the lock covers one write of those bytes.

So I make Append take finished bytes. Each route encodes before it calls Append: the drainer encodes line by line into its buffer, and Write encodes the line with its ending in one go. For a line such as {"type":"x","data":null}, 24 characters long, the present code takes the lock, checks the directory and then encodes. The new code has 26 bytes ready on a two-character platform before it asks for the lock, and then opens, writes and closes.

The tempting alternative is to keep client.log open for the life of the process, which would also save the open and close. I decide against it. A handle held with FileShare.Read would shut out a second running client for the whole session instead of for a moment, and on Windows it would get in the way of anyone deleting or moving the log during play. Opening per append keeps today's sharing behaviour. Moving non-routine lines onto the queue is no better, because they could then be dropped when it is full, and they would no longer be on disk when Write returns.

For the directory, I open the file first and create the directory only when the open throws DirectoryNotFoundException, then open again. This still recovers if the directory disappears halfway through a session, which a remembered "already created" flag would not. If creation or the second open fails, the exception leaves OpenLog and reaches the same filter in Append as before, so an IOException or UnauthorizedAccessException still means the text is skipped.

The bytes in the file have to stay identical. File.AppendAllText writes UTF-8 without a byte order mark and rejects unpaired surrogates, so I construct the UTF8Encoding with exactly those two settings and do not use Encoding.UTF8, which would silently substitute a replacement character. The stream gets a buffer size of 1, which switches off FileStream's own buffering, since the bytes already arrive as one block.

The cap needs some care. It counts characters today, and the length of the new buffer is in bytes. If I compared bytes with 128 * 1024, a batch full of three-byte characters would stop at about a third of its present size, and with the 75 ms delay on each pass the queue would empty more slowly and might drop more lines. I keep a separate character count that includes the line ending, so each pass takes exactly the lines it takes now. The header comment also has to say that the lock now covers only file access.

A test should point the data directory at a path that does not exist, write a non-routine line and check that the file holds exactly that line plus Environment.NewLine with no byte order mark. It should then delete the directory, write again and expect the file to return. A routine case should queue several lines, one with non-ASCII text, wait beyond the delay and compare the file's bytes. Another should make the log unwritable and check that Write does not throw.

@@ -1,10 +1,11 @@
 /*
  * Diagnostic lines reach client.log under the data directory by one of two routes. Non-routine
  * lines are appended at once on the caller's thread. Routine lines go into a bounded queue of 1024
- * entries that a single background task drains in batches. Both routes end in Append, whose lock
- * keeps writes from interleaving. On process exit the queue is completed and the drainer gets up
- * to 500 ms to flush what is left.
+ * entries that a single background task drains in batches. Both routes encode their text first and
+ * end in Append, whose lock keeps writes from interleaving and covers only the file access. On
+ * process exit the queue is completed and the drainer gets up to 500 ms to flush what is left.
  */
+using System.Buffers;
 using System.Text;
 using System.Threading.Channels;
 
@@ -14,6 +15,12 @@
 internal static partial class ClientGameLog
 {
     private static readonly object Gate = new();
+
+    // The same encoding File.AppendAllText uses: no byte order mark, invalid text is an error.
+    private static readonly UTF8Encoding Utf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    private static readonly byte[] NewLine = Utf8.GetBytes(Environment.NewLine);
 
     private static readonly Channel<string> Routine = Channel.CreateBounded<string>(
         new BoundedChannelOptions(1024) { SingleReader = true });
@@ -37,19 +44,38 @@
         }
         else
         {
-            Append(line + Environment.NewLine);
+            Append(Utf8.GetBytes(line + Environment.NewLine));
         }
     }
 
-    private static void Append(string text)
+    private static FileStream OpenLog()
+    {
+        string path = Path.Combine(ClientPaths.DataDirectory, "client.log");
+        try
+        {
+            return Open(path);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Only a missing directory pays for its creation.
+            Directory.CreateDirectory(ClientPaths.DataDirectory);
+            return Open(path);
+        }
+
+        // Text arrives as one block of bytes, so a buffer size of 1 turns stream buffering off.
+        static FileStream Open(string target)
+            => new(target, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 1);
+    }
+
+    private static void Append(ReadOnlySpan<byte> bytes)
     {
         lock (Gate)
         {
             // A log that cannot be written is skipped, so diagnostics never break the game.
             try
             {
-                Directory.CreateDirectory(ClientPaths.DataDirectory);
-                File.AppendAllText(Path.Combine(ClientPaths.DataDirectory, "client.log"), text);
+                using FileStream log = OpenLog();
+                log.Write(bytes);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -59,21 +85,24 @@
 
     private static async Task DrainAsync()
     {
-        StringBuilder batch = new();
+        ArrayBufferWriter<byte> batch = new();
         while (await Routine.Reader.WaitToReadAsync())
         {
             // Batch queued lines at the actual I/O boundary, not in UI callers.
             await Task.Delay(75);
             batch.Clear();
+            int characters = 0;
             // The cap stops at about 128K characters. Lines still queued keep WaitToReadAsync
             // true, so they go out on the next pass.
-            while (batch.Length < 128 * 1024 && Routine.Reader.TryRead(out string? queued))
+            while (characters < 128 * 1024 && Routine.Reader.TryRead(out string? queued))
             {
-                batch.AppendLine(queued);
+                Utf8.GetBytes(queued, batch);
+                batch.Write(NewLine);
+                characters += queued.Length + Environment.NewLine.Length;
             }
-            if (batch.Length > 0)
+            if (batch.WrittenCount > 0)
             {
-                Append(batch.ToString());
+                Append(batch.WrittenSpan);
             }
         }
     }
